On the results screen the earned score always counts up over the full two seconds, and only after a 1.2 second intro clip. A tap or click does nothing until the count ends, so players who replay levels have to sit through the same count every time before the stars, the new-record label or the reward window appear. I want a tap or click during the count to jump straight to the final score, with the same outcome as a count that runs to the end: stars, sounds, record label and reward. Tapping before the count starts or after it ends should change nothing.

Today the count is driven entirely from Update. Once WaitForDelay sets _bPlayScore, Update calls updateScore every frame. While _iTmpScore is nonzero and timer is below duration, updateScore advances timer by Time.deltaTime and sets _iScore to a Lerp between 0 and _iTmpScore. Only when timer overshoots duration does it snap _iScore to the earned score, zero _iTmpScore, start FinishCountingAudio when the "music" preference is 0, and call ShowReward if showReward is true. The next call then takes the finishing branch, which clears _bPlayScore, plays _psScore on a win and shows the new-record label. Nothing in that path reacts to input, so the length of the count is fixed.

The missing piece is a way to end the count early that behaves exactly like the natural end. The obvious shortcut would be to push timer up to duration, but that does not work with these lines. The overshoot branch needs timer strictly greater than duration, and the counting branch needs timer below duration. With timer exactly equal to duration and _iTmpScore still nonzero, updateScore would fall through both checks and never finish. So the snap itself has to be reachable directly.

I move the body of the overshoot branch into a private finishCounting method. It sets timer to duration, copies _iTmpScore into _iScore, zeroes _iTmpScore, starts FinishCountingAudio under the same "music" check, and calls ShowReward when IsRewardShown is true. updateScore calls it from the overshoot branch and then runs setScoreText as before. The natural end therefore keeps its order: snap, audio, reward, then the text and stars update for that frame.

Next to it I add a public SkipScoreCounting. It returns at once unless _bPlayScore is true and _iTmpScore is nonzero, which covers three cases: the 1.2 second wait before counting, the frames after the count has finished, and an earned score of 0, which goes to the finishing branch anyway. Otherwise it calls finishCounting and then setScoreText, so the number and star fills jump to their final state in that same call. I make it public so another screen element, such as a dedicated button, can trigger the skip without going through raw input.

In Update the input check sits after the early return on !_bPlayScore and before the updateScore call. A tap therefore only counts while counting is live. Because updateScore runs right after it in the same frame and _iTmpScore is already 0, the finishing branch fires immediately: _bPlayScore goes false, _psScore plays on a win, and the record label appears if _bPlayBest is set. I use Input.GetMouseButtonDown(0) from UnityEngine, which is already imported and which also reports a single touch. A tap that lands on one of the result buttons during the count would both skip and press the button. That is harmless, because the count's side effects are all already triggered.

Stars need a closer look. setScoreText gates each reveal on _iStarsShown: 0 for star1, 1 for star3, 2 for star2, and each block bumps the counter. With the final score passed in one call, all three blocks can fire in sequence within that call. Take thresholds 1000, 2000 and 3000 and an earned score of 3500. Tapping when timer is 0.3 with duration 2 currently shows 525 and keeps counting until about 2 seconds, revealing star1, star3 and star2 as each threshold passes. With the skip, the shown score becomes 3500 that frame, and all three showStar calls happen at once with every clip fill set to full. Each star has its own AudioSource and Animation, so they overlap rather than cut each other off. That is the intended effect of skipping.

Audio is the other edge. If the looping counting clip is already playing, FinishCountingAudio turns looping off and waits for the current pass before playing the finish clip, the same as a natural end. If the tap comes on the very first counting frame, before updateScore has started the counting loop, the source is not playing, and the finish clip plays straight away. On a loss setScoreText only updates the number, so a skip just shows the final score.

For the simpler example, an earned score of 1000 with duration 2: at timer 0.5 the present lines show 250 and need another 1.5 seconds. With the new lines, a tap at that moment shows 1000, and in the same frame the reward window's 0.5 second delay begins if showReward is true. After a skip the frames behave as after a natural end, because _bPlayScore is false and further taps do nothing. The reward window and HideReward work unchanged, and showLuckyWheel still waits on IsRewardShown.

The comments also need to follow. The header block describes the count as running over `duration` seconds, so it now mentions the skip. The _iTmpScore summary says it holds the earned score until counting ends; it now says "ends or is skipped". The inline comment on the overshoot branch loses its detailed list in favour of a pointer to the shared method, and finishCounting carries that description.

A test should pin down that SkipScoreCounting before _bPlayScore is set leaves _iTmpScore and the shown score untouched. It should check that a skip mid-count leaves _iScore equal to the earned score and _iTmpScore at 0, and that ShowReward is called exactly once when showReward is true. A second skip or the later overshoot must not call it again. It should also confirm that a natural count with no input still ends with the same score and the same star reveals as before.

@@ -3,7 +3,8 @@
  * updates stored scores and unlocks in Data and PlayerPrefs, and fills the texts. Show or
  * ShowWithDealey then starts WaitForDelay, which plays the win or lose clip and after 1.2 s sets
  * _bPlayScore. From then on Update calls updateScore every frame, counting the shown score up over
- * `duration` seconds. setScoreText fills the three clipped star backgrounds against the config
+ * `duration` seconds, or until a tap or click skips straight to the earned score. setScoreText
+ * fills the three clipped star backgrounds against the config
  * thresholds and reveals each star as its threshold is crossed. When counting ends, the new-record
  * label and the reward window may follow, and OnEnable can route the player to the lucky wheel
  * scene.
@@ -142,8 +143,8 @@
 	/// </summary>
 	private int _iStarsShown;
 	/// <summary>
-	/// Score still to be counted. It holds the earned score until counting ends, then 0, which
-	/// switches updateScore to its finishing branch.
+	/// Score still to be counted. It holds the earned score until counting ends or is skipped, then
+	/// 0, which switches updateScore to its finishing branch.
 	/// </summary>
 	private int _iTmpScore;
 	private AudioSource _audioSource;
@@ -589,6 +590,13 @@
 		{
 			return;
 		}
+
+		// A tap or click while the score is still counting jumps straight to the earned score.
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipScoreCounting();
+		}
+
 		updateScore();
 	}
 
@@ -648,22 +656,10 @@
 			// For example, an earned score of 1000 with duration 2 and timer 0.5 shows 250.
 			_iScore = (int) Mathf.Lerp(0f, _iTmpScore, _fPercent);
 
-			// On overshoot, snaps to the exact earned score. Zeroing _iTmpScore makes the next
-			// call take the finishing branch. The reward window is opened here when showReward is
-			// true.
+			// On overshoot, snaps to the exact earned score the same way a skip does.
 			if (timer > duration)
 			{
-				timer = duration;
-				_iScore = _iTmpScore;
-				_iTmpScore = 0;
-
-				if(PlayerPrefs.GetInt("music") == 0)
-				{
-					StartCoroutine(FinishCountingAudio());
-				}
-
-				if(IsRewardShown())
-					ShowReward();
+				finishCounting();
 			}
 
 			setScoreText();
@@ -684,6 +680,40 @@
 
 		_components._goFntScore.GetComponent<AudioSource>().clip = _components._auxScoreFinish;
 		_components._goFntScore.GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Snaps to the exact earned score. Zeroing _iTmpScore makes the next updateScore call take the
+	/// finishing branch. The reward window is opened here when showReward is true.
+	/// </summary>
+	private void finishCounting()
+	{
+		timer = duration;
+		_iScore = _iTmpScore;
+		_iTmpScore = 0;
+
+		if(PlayerPrefs.GetInt("music") == 0)
+		{
+			StartCoroutine(FinishCountingAudio());
+		}
+
+		if(IsRewardShown())
+			ShowReward();
+	}
+
+	/// <summary>
+	/// Ends the score count at once, showing the earned score and its stars as if the count had
+	/// run to the end. Does nothing before counting starts or after it has finished.
+	/// </summary>
+	public void SkipScoreCounting()
+	{
+		if (!_bPlayScore || _iTmpScore == 0)
+		{
+			return;
+		}
+
+		finishCounting();
+		setScoreText();
 	}
 
 	private void incScoreLocal(int _iValue)
